Ram and back away on the bridge each spell out the same list of entity types that count as a large object. If only one list is updated, the two commands will disagree. Keep that rule in one place, with no change in behaviour.

The ram and back away chains both contain the same five-way comparison: current_bogey.type against 1, 2, 3, 4 and 7. One branch posts ramLargeObject, the other backAwayLargeObject. Nothing ties the two conditions together, so adding or moving a type means finding both long lines and changing them identically. Miss one and an entity is a large object to one command and something else, or nothing at all, to the other.

I want one private predicate, IsLargeObject, that takes the entity and answers for both branches. A switch with one case per type keeps the set easy to read and to extend. I considered collapsing the two chains into a shared routine, but they differ in the message and in what they do for other types: for type 6, ram sets varB to 5 while back away sets it to 1. Only the classification is truly common, so only that moves. The name sounds general, so its comment has to say that it covers ram and back away only, because jam and evade group these types differently and must not be switched over to it casually.

For type 7, the present comparison fails four times and matches on the last, so ram posts ramLargeObject and back away posts backAwayLargeObject. With the predicate, the switch returns true for 7 and the same texts go out. For type 6, the comparison is false today and the predicate's default also gives false, so control still falls to the next branch and varB becomes 5 or 1 as before.

The predicate reads entity.type without a null check, exactly as the conditions it replaces do, so it adds no new risk there. The branches keep their order, and callers still go through Process with an Input. RulesTests already presses pKey through that route; a useful test would run types 1, 2, 3, 4 and 7 through both pKey and kKey and pin the large object message, with type 6 as the counterexample.

@@ -148,7 +148,7 @@
                             // to it for the rest of this call.
                             GameUtil.GetCurrentSystem().entities[GameState.inEntity] = null;
                             Ram();
-                        } else if (current_bogey.type == 1 || current_bogey.type == 2 || current_bogey.type == 3 || current_bogey.type == 4 || current_bogey.type == 7) {
+                        } else if (IsLargeObject(current_bogey)) {
                             GameUtil.AddLeftBridgeMessage(GameState.text.GetText("ramLargeObject"));
                         } else if (current_bogey.type == 6) {
                             current_bogey.varB = 5;
@@ -170,7 +170,7 @@
                             GameUtil.AddLeftBridgeMessage(GameState.text.GetText("nothingToBackAway"));
                         } else if (current_bogey.type == 5) {
                             GameUtil.AddLeftBridgeMessage(GameState.text.GetText("backAwayMaterials"));
-                        } else if (current_bogey.type == 1 || current_bogey.type == 2 || current_bogey.type == 3 || current_bogey.type == 4 || current_bogey.type == 7) {
+                        } else if (IsLargeObject(current_bogey)) {
                             GameUtil.AddLeftBridgeMessage(GameState.text.GetText("backAwayLargeObject"));
                         } else if (current_bogey.type == 6) {
                             current_bogey.varB = 1;
@@ -270,5 +270,22 @@
             GameState.drawEvasion = true;
             GameState.encounterCountdown = 20;
         }
+
+        /// <summary>
+        /// True for the types that ram and back away both treat as a large object. Jam and evade
+        /// group these types differently, so they keep their own checks.
+        /// </summary>
+        private static bool IsLargeObject(Entity entity) {
+            switch (entity.type) {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
